The level label goes wrong when the signed-in user's data is replaced or arrives while the label is on screen. If no user data exists when the label appears, it never picks up a level until it is switched off and on again. If one user's data gives way to another's, the label goes on showing and following the old level, and hiding it leaves it attached to the old data. The label should always follow whoever is current while it is visible, and should let go completely of any earlier user's data.

The label takes its user from `CasinoApp.instance.user.userData` at two moments only, `Start` and `OnEnable`, both through `SubscribeToCurrentUser`. Nothing looks at the current user again while the component stays enabled. That is fine as long as the user data exists before the label and outlives it, but neither condition is expressed anywhere in this code.

The first failing case is a late arrival. `SubscribeToCurrentUser` returns early when `user` or `userData` is null, without adding a handler and without setting the text. If the data turns up a second later, there is no subscription through which the label could hear of it. It keeps whatever text it had until something disables and enables it again.

The second case is a replacement. The handler is added to the data that is current at subscription time, but `UnsubscribeFromCurrentUser` asks for the current data afresh and removes the handler from that. Once the two differ, the removal hits an object that never had the handler, which silently does nothing, and the older object keeps its reference to the label. A later level change on the old data would still call `OnLevelChanged` on a label that is disabled or destroyed. The same happens on sign-out: with `user` null the method returns before removing anything.

Both cases come from the same gap: the component does not remember whom it is listening to. I will keep that in a field, `subscribedUserData`, set when the handler is added and cleared when it is removed. Unsubscribing then works on the remembered object and no longer consults `CasinoApp.instance`. That is also gentler in `OnDestroy`, since the order in which objects go away at shutdown is not something this label should depend on.

The field alone fixes the leak but not the stale label, so something has to notice the switch. An event for user changes would be the neatest trigger, but nothing in this code uses one, and I would have to check whether the application offers it; I do not want to rest the fix on a guess. A small `Update` that compares the current data with the remembered data needs only the properties already read here. It costs up to five property reads, a null check, a type test and a reference comparison per frame, which is negligible for one label. Unity calls `Update` only on enabled components, so a hidden label does not reattach itself.

I compare with `object.ReferenceEquals` because the question is whether it is the same object, not whether two users look alike. If `PokerUserData` happened to define its own equality, two separate objects could count as equal and the label would stay on the wrong one. The lookup itself moves into a helper, `GetCurrentUserData`, shared by `Update` and `SubscribeToCurrentUser`, so both agree on what counts as usable. It returns null for a missing user, and the `as` cast gives null for missing data or data that is not `PokerUserData`. In those cases the remembered value ends up null too, so `Update` does not retry the subscription every frame.

Take a user A at level 12 who is replaced by a user B at level 30 while the label is visible. At present the label stays at 12, and if A's level then moves to 13 it shows 13. On disable, the handler is taken off B, where it never was, and stays on A. With the new code the next `Update` sees that B is not the remembered object, removes the handler from A, adds it to B and shows 30. Disabling then takes it off B and leaves nothing behind.

For the late arrival, suppose `userData` is null at `OnEnable` and becomes data with level 7 afterwards. Today the text is never set during that showing. With the change, the first `Update` after the data appears subscribes and writes 7.

`OnEnable` and `Start` both still run at startup, so the single-subscription guarantee has to survive. `SubscribeToCurrentUser` now begins by letting go of the remembered data, which covers a second call for the same user as well as a switch to another one. It still sets the text on every successful call, so a level that changed while the label was hidden is read again on enable. When the user signs out and nobody follows, the label detaches but keeps its last number, as it does now; inventing a blank state would be a separate decision.

Tests should pin down four things: data that arrives after enabling shows its level within a frame; after a switch from A to B, a change on A leaves the text alone while a change on B updates it; after disabling, neither object still holds the handler, including when the user became null first; and a startup with both `OnEnable` and `Start` leaves exactly one handler. The opening comment also needs to mention `Update`, since it lists when the label starts listening.

@@ -1,6 +1,7 @@
 /*
  * Keeps a label showing the current user's level. Start and OnEnable read the level right away and
- * listen for unsigned-int property changes; OnDisable and OnDestroy stop listening. Only changes
+ * listen for unsigned-int property changes. Update does so again when the current user's data has
+ * been replaced or has only just arrived; OnDisable and OnDestroy stop listening. Only changes
  * to "level" update the text, and levels below 1 show as 1.
  */
 using UnityEngine;
@@ -19,9 +20,22 @@
 {
     [RequireField] [SerializeField] private UILabel titleAndLevel;
 
+    // The user data this label listens to, or null while it listens to none. It is remembered
+    // because the current user can be replaced between subscribing and unsubscribing.
+    private PokerUserData subscribedUserData;
+
     private void Start()
     {
         SubscribeToCurrentUser();
+    }
+
+    private void Update()
+    {
+        // The current user's data can arrive, go away or be replaced while the label is visible.
+        if (!object.ReferenceEquals(GetCurrentUserData(), subscribedUserData))
+        {
+            SubscribeToCurrentUser();
+        }
     }
 
     private void OnDestroy()
@@ -41,37 +55,41 @@
 
     private void SubscribeToCurrentUser()
     {
-        if (CasinoApp.instance.user == null || CasinoApp.instance.user.userData == null)
-        {
-            return;
-        }
-        PokerUserData currentUserData = CasinoApp.instance.user.userData as PokerUserData;
+        // Removing before adding leaves one subscription when both OnEnable and Start run at
+        // startup, and none on the previous user's data after a switch.
+        UnsubscribeFromCurrentUser();
+
+        PokerUserData currentUserData = GetCurrentUserData();
         if (currentUserData == null)
         {
           return;
         }
-        // Removing before adding leaves one subscription when both OnEnable and Start run at
-        // startup.
-        currentUserData.UnsignedIntInfoChanged -= OnLevelChanged;
         currentUserData.UnsignedIntInfoChanged += OnLevelChanged;
+        subscribedUserData = currentUserData;
 
         SetTitleAndLevelText(currentUserData.level);
     }
 
+    // Returns null when there is no user, no user data, or the data is not PokerUserData.
+    private PokerUserData GetCurrentUserData()
+    {
+        if (CasinoApp.instance.user == null)
+        {
+            return null;
+        }
+        return CasinoApp.instance.user.userData as PokerUserData;
+    }
+
     private void UnsubscribeFromCurrentUser()
     {
-        if(CasinoApp.instance.user == null)
+        if (subscribedUserData == null)
         {
-          return;
+            return;
         }
-        // Unsubscribing needs no cast to PokerUserData, because removing a handler that was never
-        // added does nothing.
-        UserData currentUserData = CasinoApp.instance.user.userData;
-        if(currentUserData == null)
-        {
-          return;
-        }
-        currentUserData.UnsignedIntInfoChanged -= OnLevelChanged;
+        // The handler comes off the object it was added to, which may no longer belong to the
+        // current user.
+        subscribedUserData.UnsignedIntInfoChanged -= OnLevelChanged;
+        subscribedUserData = null;
     }
 
     private void OnLevelChanged(UserData userData, string propertyName, uint oldValue, uint newValue)
